A relation table status reports how many rows and pages have been read and the last known totals, but not how far along a table is. Anyone showing progress must do the division and separately handle unknown totals, empty sources and totals that have gone stale. The status should report row and page progress itself, from 0 to 1, with no value while the total is unknown.

For rows and pages, the status carries raw counts only. RowsTotal is a nullable long whose comment draws a careful distinction: null means the total is not known, while zero is a real total of an empty source. PagesTotal is nullable in the same way. Nothing combines a total with its matching count, so each consumer that wants a progress figure has to work it out and remember that distinction.

That arithmetic is easy to get wrong. With 250 rows read out of 1000, the obvious expression RowsRead / RowsTotal is an integer division and gives 0, not a quarter. With a total of 0 the same expression throws DivideByZeroException, and casting to double first turns 0 over 0 into NaN. Only the null case behaves, because the lifted division yields null. The rule about what zero and null mean belongs to this class, so the calculation should sit here too.

I add two read-only nullable doubles, RowsFraction and PagesFraction, both going through one private helper, FractionOf, so that rows and pages cannot drift apart in how they treat the special cases. I prefer two figures to a single blended one: rows and pages have separate totals, and choosing between them silently would hide which one the caller is looking at. Computing on each read is also better than a settable property, since the counts are mutable and a stored fraction could fall out of step with them.

With the new members, 250 of 1000 gives 0.25, and an unknown total gives null, so a display can tell "unknown" from "not started". A total of zero gives 1, because an empty source has nothing left to read; I treat a negative total the same way, simply to keep the division safe. The totals are documented as last known, so a source that grows during reading can push the count past them: 1200 rows against a total of 1000 would be 1.2, and I cap that at 1. The consequence is that a fraction of 1 means the count has reached the last known total, not that the source has certainly ended, and the row summary should say so.

The existing properties keep their types and setters. RelationAnalysis builds these objects with new and adds them to a list, and get-only members do not disturb that. The generated data dictionary provider holds an enumerator over the same type, which also stays valid. If some code reflects over the public properties or serialises them, it would probably pick up two extra values, and that still has to be checked. A test should pin down, for rows and for pages, the null total, the zero total, an ordinary partial count such as 0.25, and a count beyond the total; it should also change a count after a first read and see the fraction follow.

@@ -44,6 +44,15 @@
   }
 
   /// <summary>
+  /// Share of the last known total of rows consumed so far, from 0 to 1. Null while the total is
+  /// not known. A value of 1 does not prove that the source has ended.
+  /// </summary>
+  public double? RowsFraction
+  {
+    get { return FractionOf(RowsRead, RowsTotal); }
+  }
+
+  /// <summary>
   /// Number of pages read so far along this iteration.
   /// </summary>
   public long PagesRead
@@ -65,6 +74,27 @@
   public long? PagesTotal
   {
     get; set;
+  }
+
+  /// <summary>
+  /// Share of the last known total of pages read so far, from 0 to 1. Null while the total is
+  /// not known.
+  /// </summary>
+  public double? PagesFraction
+  {
+    get { return FractionOf(PagesRead, PagesTotal); }
+  }
+
+  private static double? FractionOf(long read, long? total)
+  {
+    if (total is null)
+    {
+      return null;
+    }
+
+    // An empty source has nothing left to read, so it counts as fully read. The total is only the
+    // last known one, so the count can run past it.
+    return total.Value <= 0 ? 1.0 : Math.Min(1.0, (double)read / total.Value);
   }
 
   /// <summary>
